The VCM notice should follow the window it describes. Today a window that is already running puts its text on the label, but nothing is scheduled for its end, so the notice can stay up after the window has closed. For a window still ahead, the next check is set for its end, so the notice is not put up when it opens. I want the notice to appear at the start, say until what time it runs, and disappear at the end. A later window must not wipe a running notice. Traders act on this label.

The scan in loadLatestVcmInfo treats rows in two ways. If the time of day lies inside the row's window, it calls handleVcmTrigger and continues to the next row without touching vcm_timer. If the start lies ahead, it clears the label, disposes the old timer, arms a new one and breaks. So a running window gets a notice with no scheduled end, and an upcoming window gets a timer with the wrong target: the interval is vcm_end_time minus now, which is the moment the notice is no longer wanted.

Take a window from 10:00 to 10:30. With now at 10:10, the present lines fill the label and go on; if that is the only row, no timer is armed and the text is still there at 10:31 unless something else reloads it. With now at 09:00 they clear the label and arm 5,400,000 ms, which fires at 10:30. The rescan then finds a window that has just closed, so the timer never puts the notice up.

The fix is to aim the timer at the next moment the label has to change. For an upcoming row that is the start, for a running row it is the end. At 09:00 the interval becomes 3,600,000 ms; the rescan at 10:00 finds the row active, shows the text with " (until 10:30:00)" appended, and arms about 1,800,000 ms. At 10:10 the notice goes up at once with 1,200,000 ms to run. One timer and the existing rescan are enough. Separate show and hide timers would need their own disposal and could disagree about the label, so I prefer to reuse the handler.

A running row therefore has to reach the timer code instead of continuing, and that code ends with break. This has a visible consequence: the first active row now ends the scan. That is what I want, because at present a later upcoming row clears the label that an active row has just filled. If two running windows overlap, the first one is shown until it ends and the rescan then picks up the second. An upcoming row placed before a running one still wins, as it does now; the rows probably arrive in time order, but that has to be checked.

Disposal of the old timer also has to move. It sits in the upcoming branch only, and if a running row armed a timer without it, a previous one could keep firing alongside. Doing it just before the new timer is built covers both cases. The handler needs a change too: when a window has closed, its row matches neither branch of the scan, so the rescan alone would leave the text standing. Clearing the label before the rescan solves this, also when the rescan returns no rows, and a window that has just opened is filled in again straight away.

The boundaries need care. The active test includes equality with the end, while the timer condition uses a strict comparison, so a scan landing exactly on the end would show the notice and arm nothing. I make that comparison inclusive and keep the interval at 1 ms or more, since the timer rejects zero. I also compute the interval from times of day, as the surrounding comparisons do. The full-date subtraction goes negative for a row dated yesterday with a later time of day, and the constructor throws on that.

The end time goes to handleVcmTrigger as an extra parameter; the method is private, so this does not reach other classes. It is appended after both possible texts, so it appears whether or not the lookup finds a title. It is the end of the scanned row, which is also when the timer fires. The looked-up text could in principle belong to another row, and I leave that as it is. A window crossing midnight is still never considered active, because only times of day are compared.

Tests should pin the interval and label for now before, inside and exactly at the end of a window, and check that a running row followed by an upcoming one keeps its notice. They should also fire the handler after the end and expect a cleared label, and scan a row with an earlier date without an exception. Whether the one-hour lookup in the handler returns a window much later in the day still has to be checked; that call does not change.

@@ -885,9 +885,10 @@
         /// <summary>
         /// The label first shows vcmContent. If getCurrentVcmContent returns rows for the product,
         /// the label is replaced by the first row's VCM_TITLE, the name VELTEVEL returns for
-        /// VCM_TYPE, and VCM_TXT.
-        /// </summary>
-        private void handleVcmTrigger(string vcmContent, string productCode)
+        /// VCM_TYPE, and VCM_TXT. Either text is followed by the time of day at which the window
+        /// ends, for example " (until 10:30:00)".
+        /// </summary>
+        private void handleVcmTrigger(string vcmContent, string productCode, DateTime endTime)
         {
             debugOut("handleVcmTrigger getCurrentVcmContent : {0} : {1}", "", productCode);       // Mantis::0001965
             var vcmDbtb = this.getCurrentVcmContent("", productCode);      // Mantis::0001965
@@ -903,6 +904,8 @@
                                     + ": " + name.ToString()
                                     + MyUtil.Object2String(vcmDbtb.Rows[0]["VCM_TXT"]);
             }
+
+            lblVcmInfo.Text += " (until " + endTime.ToString("HH:mm:ss") + ")";
         }
 
         /// <summary>
@@ -911,15 +914,15 @@
         /// Display Latest VCM information in vcm-label
         /// The logic as below:
         ///   (a) Get Current VCM.
-        ///   (b) Set Timer by END_TIME if ((c)false)
-        ///   (c) Yes - Yes - Return
+        ///   (b) Running window: show it and set Timer by END_TIME
+        ///   (c) Upcoming window: clear the label and set Timer by start_time
         /// </summary>
         /// <param name="a_vcm_info"></param>
         /// <param name="productCode"></param>
         private void loadLatestVcmInfo(DataTable a_vcm_info, string productCode)
         {
-            // Scans rows in order. An active row fills the label and the scan continues. The first
-            // row whose window lies ahead clears the label, arms a fresh timer and ends the scan.
+            // Scans rows in order. The first row that is active or lies ahead fills or clears the
+            // label, arms a fresh timer and ends the scan. Rows already over are skipped.
             // A row with no valid start time clears the label.
             for (int i = 0; i < a_vcm_info.Rows.Count; ++i)
             {
@@ -958,42 +961,41 @@
                     // they were today. For example, at 10:00 a row from 09:30 to 10:30 is active.
                     if ((vcm_start_time.TimeOfDay <= now.TimeOfDay && vcm_end_time.TimeOfDay >= now.TimeOfDay))
                     {
-                        this.handleVcmTrigger(a_vcm_info.Rows[i]["vcm_content"].ToString(), productCode);
-                        continue;
+                        this.handleVcmTrigger(a_vcm_info.Rows[i]["vcm_content"].ToString(), productCode, vcm_end_time);
                     }
                     else    // For the future VCM handling..
                     {
-                        // A window that starts later than now clears the label and drops the old
-                        // timer before a new one is made below.
+                        // A window that starts later than now clears the label.
                         if (vcm_start_time.TimeOfDay > now.TimeOfDay)
                         {
                             debugOut("Get VCM Info [CLEAR]:{0}", a_vcm_info.Rows[i]["vcm_content"].ToString());
                             this.clearVcmInfo();
-
-                            // Stopping and disposing the old timer stops it from firing alongside
-                            // the new one.
-                            if (vcm_timer != null)
-                            {
-                                // Clear('new' Turn VCM Off Before Add Trigger)
-                                vcm_timer.Stop();
-                                vcm_timer.Dispose();
-                                vcm_timer = null;
-                            }
                         }
                     }
 
-                    // Setting Turn-Off timer.
-                    if (vcm_end_time.TimeOfDay > now.TimeOfDay || vcm_start_time.TimeOfDay > now.TimeOfDay)
+                    // Setting Turn-On / Turn-Off timer.
+                    if (vcm_end_time.TimeOfDay >= now.TimeOfDay || vcm_start_time.TimeOfDay > now.TimeOfDay)
                     {
-                        // A timer is armed only when the window lies ahead; active rows have
-                        // already continued. The interval uses full dates, so with now at 10:00
-                        // and end at 11:30 it is 5,400,000 ms. System.Timers.Timer rejects an
-                        // interval of zero or less.
+                        // Stopping and disposing the old timer stops it from firing alongside
+                        // the new one.
+                        if (vcm_timer != null)
+                        {
+                            vcm_timer.Stop();
+                            vcm_timer.Dispose();
+                            vcm_timer = null;
+                        }
+
+                        // The label changes next at the start of an upcoming window or at the end
+                        // of a running one. Only the time of day counts, as in the checks above;
+                        // with now at 10:00 and end at 11:30 the interval is 5,400,000 ms.
+                        // System.Timers.Timer rejects an interval of zero or less.
+                        DateTime vcm_due_time = vcm_start_time.TimeOfDay > now.TimeOfDay ? vcm_start_time : vcm_end_time;
+                        double interval = Math.Max(1, (vcm_due_time.TimeOfDay - now.TimeOfDay).TotalMilliseconds);
                         this.debugOut("Get TIMER SET :{0}", true);
 
-                        // Setting And Start The Timer to turn off message.
+                        // Setting And Start The Timer to turn the message on or off.
                         // Format of the time-cycle, 1000 = 1-Second.
-                        vcm_timer = new System.Timers.Timer((int)(vcm_end_time.Subtract(now).TotalMilliseconds));
+                        vcm_timer = new System.Timers.Timer(interval);
                         // Using this form as the SynchronizingObject raises Elapsed on the UI
                         // thread, so the label can be updated there.
                         vcm_timer.SynchronizingObject = this;
@@ -1004,8 +1006,8 @@
                             vcm_timer.Elapsed += (sender, e) => clearVcmInfo(sender, e, productCode, vcm_start_time, vcm_end_time);
                             vcm_timer.Enabled = true;
                         }
-                        // Only the first upcoming window gets a timer; later rows are left for the
-                        // next reload.
+                        // Only the first running or upcoming window gets a timer; later rows are
+                        // left for the next reload.
                         break;
                     }
                 }
@@ -1058,8 +1060,11 @@
 
             // Check the Control Setting By Turn.
             debugOut("loadLatestVcmInfo dd");       // Mantis::0001965
+            // A window that is over matches nothing in the rescan, so its notice is removed here;
+            // the rescan fills the label again if a window is running.
+            this.clearVcmInfo();
             // Rescans through loadLatestVcmInfo, which may arm the next timer; the stopped timer
-            // is disposed there if a future window is found.
+            // is disposed there if a running or future window is found.
             this.loadLatestVcmInfo(this.getCurrentVcmContent("01:00:00", productCode), productCode);       // Mantis::0001965
         }
 
